Reading a property from XML reports a missing property id clearly, but other id problems escape as general runtime errors. A property id that is not a number or is too large, an owning object without an id, an owner id that is not valid hex, and a property node without an owning element all surface as format, overflow or null reference failures that do not say which property is at fault. All of these should raise OblerioXMLDeserializeException, with text that shows the offending property. Properties with valid ids must load exactly as they do now.

XMLDeserialize needs two ids before it can build a value: the property's own, read as a decimal integer, and the owning object's, read as hex from the parent node. Only one of the ways these can go wrong is treated as a deserialization problem today. If the property has no "id" attribute, the code throws OblerioXMLDeserializeException with the node's XML in the text. Every other bad id falls through to whatever the framework happens to throw.

The cause is plain in the two conversions. The property id goes straight into Int32.Parse, so text that is not a number gives a FormatException and a number beyond the Int32 range gives an OverflowException. The owner id is worse off: the attribute is fetched through node.ParentNode.Attributes and its Value is read with no check, and the summary comment even documents the null reference that follows. None of those exceptions carries the property's XML, so someone with a damaged configuration learns that a string was malformed but not where to look.

Take a property with id="7x" inside an object whose id is "C00001". Under the present lines Int32.Parse throws a FormatException. Under the new ones the same input raises OblerioXMLDeserializeException, whose message quotes 7x and then gives the element's XML. With id="77" and the same owner, both versions produce the property id 77 and the owner number 12582913, and the object type is derived from that number by the same UintToType call.

The owner side has more ways to fail. An owner id of "0xC00001" is rejected by the hex style, because that style takes no prefix; today that is a FormatException. More than eight significant hex digits overflow a UInt32. A missing attribute is a null reference, and so are two less obvious cases: a node that was never attached has no ParentNode, and a property that is the root of its document has the document as parent, whose Attributes is null. I treat both of those as a missing owner id, since from the reader's point of view nothing there can supply the object type.

I prefer TryParse to wrapping the body in a try block that translates exceptions. A broad catch would also swallow failures from the type conversion and from CBacValFactory, and relabel them as id problems. TryParse keeps each check beside the id it concerns and allows a precise message. The accepted input stays the same: the plain Int32 overload uses the same integer style as Parse, and for the hex number I pass the same AllowHexSpecifier style with a null provider, which means the current culture, as before.

The owner lookup now takes several steps, so I move it into a small private method that returns the E_OBJS value, while the property id check stays inline next to the existing check for a missing attribute. Order is preserved: the property id is still examined first, then the owner, and only then is the value converted, so a bad id never leaves a half-converted node behind. The owner messages include the property's XML and not the parent's, because the parent may be absent and may otherwise be very large.

I deliberately leave some things alone. A number that parses but matches no known E_PROPS member is still cast as it is today, because rejecting it could refuse ids that load at present. A property element with no child still hands a null value node onward; what the conversion and the factory do with it is a separate question. The summary comment does have to change, since its statement about a null reference becomes false.

What a caller notices is the exception type. CGenericBacObj calls this method for its child nodes, and it still has to be checked that nothing on that path depends on catching FormatException, OverflowException or NullReferenceException. Tests should pin down one case for each failure: a non-numeric and an oversized property id, an owner without an id, an owner id with a 0x prefix, a detached node and a root node. Each should expect OblerioXMLDeserializeException, and the two bad-number cases should also look for the rejected text in the message. A valid pair such as 77 under C00001 should confirm that normal loading is unaffected.

@@ -69,8 +69,9 @@
         }
 
         /// <summary>
-        /// The node's parent must carry a hex "id" attribute for the owning object; without it the
-        /// call fails on a null reference.
+        /// The node's parent must carry a hex "id" attribute for the owning object. An id that is
+        /// missing or cannot be parsed, on the node or on its parent, raises an
+        /// OblerioXMLDeserializeException.
         /// </summary>
         public static CBacProp XMLDeserialize(XmlNode node)
         {
@@ -79,14 +80,16 @@
             XmlAttribute idAttr = (XmlAttribute) node.Attributes.GetNamedItem("id");
             if (idAttr == null) throw new OblerioXMLDeserializeException("Property misses attribute 'id'.\n" + node.OuterXml);
             
-            E_PROPS id = (E_PROPS)Int32.Parse(idAttr.Value);
+            int propId;
+            if (!Int32.TryParse(idAttr.Value, out propId))
+            {
+                throw new OblerioXMLDeserializeException("Property has invalid attribute 'id': " + idAttr.Value + "\n" + node.OuterXml);
+            }
+            E_PROPS id = (E_PROPS)propId;
 
             XmlNode sVal = node.FirstChild;
             
-            XmlAttribute objIdAttr = ( XmlAttribute )node.ParentNode.Attributes.GetNamedItem("id");
-            // The id is parsed as hex without a 0x prefix, so "C00001" gives 12582913 before
-            // UintToType takes the object type from it.
-            E_OBJS etype = CObjIdentifierBacVal.UintToType( UInt32.Parse(objIdAttr.Value, System.Globalization.NumberStyles.AllowHexSpecifier) );
+            E_OBJS etype = GetOwnerType(node);
             // Only the first child is converted and passed to the factory.
             CConfigBacProp.ChangeOldTypesToNew(sVal);
             
@@ -95,5 +98,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes the object type from the "id" attribute of the element that owns the property node.
+        /// </summary>
+        private static E_OBJS GetOwnerType(XmlNode node)
+        {
+            XmlAttribute objIdAttr = null;
+
+            // A detached node has no parent, and a document as parent has no attributes.
+            XmlNode owner = node.ParentNode;
+            if (owner != null && owner.Attributes != null)
+            {
+                objIdAttr = (XmlAttribute) owner.Attributes.GetNamedItem("id");
+            }
+            if (objIdAttr == null) throw new OblerioXMLDeserializeException("Owner of property misses attribute 'id'.\n" + node.OuterXml);
+
+            // The id is parsed as hex without a 0x prefix, so "C00001" gives 12582913 before
+            // UintToType takes the object type from it.
+            uint objId;
+            if (!UInt32.TryParse(objIdAttr.Value, System.Globalization.NumberStyles.AllowHexSpecifier, null, out objId))
+            {
+                throw new OblerioXMLDeserializeException("Owner of property has invalid attribute 'id': " + objIdAttr.Value + "\n" + node.OuterXml);
+            }
+
+            return CObjIdentifierBacVal.UintToType(objId);
+        }
+
     }
 }
